The hint dialog swaps its how-to-play pictures with a hard cut. One picture is replaced by the next within a single frame, which looks like a flicker and makes it hard to follow what changed between steps. Each picture should instead blend smoothly into the next, including from the last back to the first. The pace must stay as it is now, and the first picture should still appear at once. The blend length should be adjustable from the Inspector like the interval, with zero giving today's hard cut. Existing dialog prefabs must work without being rewired.

The picture change in this dialog is driven entirely by Update. It adds Time.deltaTime to m_ExecTime, returns while that is below IMAGE_SWAP_TIME, then clears the timer, advances m_HintSpriteIndex and calls SetHintSprite. SetHintSprite does one thing: it assigns the sprite at the current index to m_HintImage. There is no intermediate state, so the old picture is fully visible in one frame and gone in the next. That is the hard cut I want to remove.

With the default of 1.0 the effect is easy to trace. While m_ExecTime is 0.9 the image holds picture 0. In the frame where it reaches 1.0 the timer goes to 0, the index becomes 1 and m_HintImage.sprite is picture 1 immediately. Nothing connects the two for the viewer, and for a how-to-play sequence the connection between steps is the point of showing them.

A single Image shows one sprite at a time, so a real blend needs a second one. Fading m_HintImage out and then in again would avoid that, but the dialog background would show through in the middle of every change, which swaps one flicker for a slower one. I prefer to keep the current picture in place and let the next one fade in on top of it.

The second image could be another serialized reference, but then every existing prefab would need an extra object and a new link. As far as I know the program, the window builder also adds this component from code and wires its yes and no buttons to OnButtonClick, so a new mandatory reference is an unwelcome burden there too. I create the overlay in Awake instead, as a child of m_HintImage. A child is drawn over its parent in the UI, and anchors stretched from zero to one with zero offsets make it cover the same rectangle.

The overlay has to look exactly like the image beneath it, otherwise the picture jumps when the blend ends. I copy the pivot when it is created, because it can matter for aspect-preserving layout, and I take the image type, the aspect setting and the material at the start of each blend. The colour is read from m_HintImage on every blended frame, with only the alpha scaled, so a tint that changes during the dialog's animations is followed. The overlay does not accept raycasts, so it cannot take a click meant for something else.

For timing I considered a separate fade timer and decided against it. The blend begins in the same Update call that sets m_ExecTime to zero, so from then on m_ExecTime already is the age of the blend. Using it directly leaves one clock and removes any chance of two clocks drifting apart. The fade progress is m_ExecTime divided by the blend length.

The order inside Update matters. The blend is advanced after the timer is increased but before the interval check. The blend length is the smaller of the new Inspector value and IMAGE_SWAP_TIME, so whenever the timer is large enough to trigger a change, it is also large enough to finish the previous blend. Each change therefore starts from a settled picture, and the code never has to handle two blends at once.

With a blend length of 0.25, the frame that reaches 1.0 now puts picture 1 on the overlay at alpha 0 while m_HintImage still holds picture 0. When m_ExecTime is 0.125 the overlay has half the hint image's alpha. Once it is 0.25 or more, m_HintImage takes picture 1 and the overlay is switched off and lets go of its sprite. The next change still begins when the timer reaches 1.0, so the pace is the present one.

A second case is an interval shorter than the configured blend, say 0.125 against 0.25. The effective length becomes 0.125, so at 0.0625 the overlay is at half alpha, and at 0.125 the blend is completed and the next one begins in the same frame. Without the limit the picture would be replaced in the middle of its fade. A long frame is harmless as well: a delta of 0.5 straight after a change exceeds 0.25, so the blend simply completes in that one frame.

Zero or a negative blend length goes straight to SetHintSprite, which reproduces the present behaviour, and it also keeps a zero length out of the division. The same branch covers an interval of zero, where today's code changes the picture on every frame. When time is paused the delta is zero, so the blend holds where it is, just as the interval timer does.

The first picture needs no blend, since there is nothing to blend from. Awake still calls SetHintSprite directly, and the overlay is created disabled just before that. The wrap from the last index to 0 needs no special handling, because the index is already corrected before the blend starts and the sprite is looked up from it.

One visible consequence is that m_HintImage.sprite trails m_HintSpriteIndex while a blend runs. The field is private and the only reader I see reason to expect is this class, so I accept that, but I write it down next to the state. Cleanup needs nothing extra: the overlay belongs to the hint image's hierarchy and goes away with it when the dialog's top-level object is destroyed.

There is an assumption about the artwork. Because the old picture stays at full strength beneath the new one, the result is a true cross-fade for opaque pictures. If the hint sprites have large transparent areas, parts of the old one stay visible until the blend ends and then vanish. They are probably full illustrations, but that should be checked against the assets. An image set up as a filled type would also need its fill settings carried over, which I leave out because a how-to-play picture hardly uses one.

A test should pin down the sequence rather than the look. After Awake the hint image holds sprite 0 and the overlay is disabled. After one interval the overlay is enabled with sprite 1 at alpha 0 and the hint image still has sprite 0. Halfway through, the alpha is half the hint image's own. At the end the hint image has sprite 1 and the overlay is disabled. Further cases should cover the wrap from the last picture to the first, a length of zero changing the picture at once, and a length greater than the interval finishing before the next change.

@@ -1,10 +1,13 @@
 /*
- * Shows a dialog that cycles through four hint sprites at a fixed interval and, on a button click,
+ * Shows a dialog that cycles through four hint sprites at a fixed interval, cross-fading from each
+ * sprite to the next, and, on a button click,
  * plays a close animation, destroys the dialog's top-level object and invokes a registered
  * callback. Awake takes the sprite assets from the asset manager into a list that Update reads and
  * OnDestroy releases. OnButtonClick stores the button parameter, and the coroutine reads it once
  * the animation ends. RegisterButtonAction should be called before a click's animation completes,
  * since the coroutine invokes the stored callbacks.
+ * The cross-fade uses a second image that Awake creates on top of the hint image: the next sprite
+ * fades in there, and the hint image takes it over once the fade has finished.
  */
 using jp.co.zenvelia.resman.res;
 using System.Collections;
@@ -30,13 +33,30 @@
     private readonly int hashClose = Animator.StringToHash("close"); // クローズアニメーションハッシュ
 
     /// <summary>
-    /// Seconds between sprite changes; it is public, so it can be set from the Inspector.
+    /// Seconds from the start of one sprite change to the start of the next; it is public, so it
+    /// can be set from the Inspector.
     /// </summary>
     public float IMAGE_SWAP_TIME = 1.0f;
+
+    /// <summary>
+    /// Seconds a sprite change takes to fade in, counted within IMAGE_SWAP_TIME and limited to it.
+    /// Zero or less switches the sprite at once.
+    /// </summary>
+    public float IMAGE_FADE_TIME = 0.25f;
 
     private List<GameAsset> m_HintSpriteList = null;
     private int m_HintSpriteIndex = 0;
     private float m_ExecTime = 0f;
+
+    /// <summary>
+    /// Drawn over m_HintImage and enabled only while a fade is running.
+    /// </summary>
+    private Image m_FadeImage = null;
+
+    /// <summary>
+    /// While this is true, m_HintImage still shows the sprite before m_HintSpriteIndex.
+    /// </summary>
+    private bool m_IsFading = false;
 
     private Transform m_RootObject = null;
     private string m_ButtonParam = null;
@@ -70,6 +90,9 @@
         m_DialogTopMsg.text = SystemLanguageManager.GetText(SystemLanguageManager.TextIndex.HINT_DIALOG_MSG01);
         m_DialogBotMsg.text = SystemLanguageManager.GetText(SystemLanguageManager.TextIndex.HINT_DIALOG_MSG02);
 
+        // フェード用イメージ作成
+        CreateFadeImage();
+
         // 最初のスプライト設定
         SetHintSprite();
 
@@ -205,10 +228,13 @@
         // カウント加算
         m_ExecTime += Time.deltaTime;
 
+        // フェード進行（切り替え判定より先に行い、前のフェードを必ず終わらせる）
+        UpdateFade();
+
         // 時間経過していない場合はスキップ
         if (m_ExecTime < IMAGE_SWAP_TIME) return;
 
-        // カウントクリア
+        // カウントクリア（フェードの経過時間もここから数え直す）
         m_ExecTime = 0f;
 
         // スプライト番号加算（最大値を超えたら０に戻す）
@@ -220,16 +246,110 @@
             m_HintSpriteIndex = 0;
         }
 
+        // 次のスプライトへのフェード開始
+        StartFade();
+    }
+
+    /// <summary>
+    /// ヒントスプライト設定
+    /// </summary>
+    void SetHintSprite()
+    {
         // スプライト設定
+        m_HintImage.sprite = GetHintSprite();
+    }
+
+    /// <summary>
+    /// 現在の番号のヒントスプライト取得
+    /// </summary>
+    private Sprite GetHintSprite()
+    {
+        return m_HintSpriteList[m_HintSpriteIndex].Asset as Sprite;
+    }
+
+    /// <summary>
+    /// フェード用イメージ作成
+    /// </summary>
+    private void CreateFadeImage()
+    {
+        GameObject fadeObject = new GameObject("HintFadeImage", typeof(RectTransform));
+        fadeObject.layer = m_HintImage.gameObject.layer;
+
+        // Stretched over the hint image, so both sprites are drawn in the same rectangle.
+        RectTransform fadeRect = fadeObject.GetComponent<RectTransform>();
+        fadeRect.SetParent(m_HintImage.transform, false);
+        fadeRect.pivot = m_HintImage.rectTransform.pivot;
+        fadeRect.anchorMin = Vector2.zero;
+        fadeRect.anchorMax = Vector2.one;
+        fadeRect.offsetMin = Vector2.zero;
+        fadeRect.offsetMax = Vector2.zero;
+
+        m_FadeImage = fadeObject.AddComponent<Image>();
+        m_FadeImage.raycastTarget = false;
+        m_FadeImage.enabled = false;
+    }
+
+    /// <summary>
+    /// フェード時間取得（切り替え間隔を超えない）
+    /// </summary>
+    private float GetFadeLength()
+    {
+        return Mathf.Min(IMAGE_FADE_TIME, IMAGE_SWAP_TIME);
+    }
+
+    /// <summary>
+    /// フェード開始
+    /// </summary>
+    private void StartFade()
+    {
+        // フェード時間が無い場合は即時切り替え
+        if (GetFadeLength() <= 0f)
+        {
+            SetHintSprite();
+            return;
+        }
+
+        // 見た目をヒントイメージに合わせる
+        m_FadeImage.sprite = GetHintSprite();
+        m_FadeImage.type = m_HintImage.type;
+        m_FadeImage.preserveAspect = m_HintImage.preserveAspect;
+        m_FadeImage.material = m_HintImage.material;
+
+        SetFadeAlpha(0f);
+        m_FadeImage.enabled = true;
+        m_IsFading = true;
+    }
+
+    /// <summary>
+    /// フェード進行
+    /// </summary>
+    private void UpdateFade()
+    {
+        if (!m_IsFading) return;
+
+        // A fade starts when m_ExecTime is cleared, so m_ExecTime is also the age of the fade.
+        float fadeLength = GetFadeLength();
+        if (m_ExecTime < fadeLength)
+        {
+            SetFadeAlpha(m_ExecTime / fadeLength);
+            return;
+        }
+
+        // フェード終了、ヒントイメージへ引き継ぐ
         SetHintSprite();
-    }
-
-    /// <summary>
-    /// ヒントスプライト設定
-    /// </summary>
-    void SetHintSprite()
-    {
-        // スプライト設定
-        m_HintImage.sprite = m_HintSpriteList[m_HintSpriteIndex].Asset as Sprite;
+        m_FadeImage.enabled = false;
+        m_FadeImage.sprite = null;
+        m_IsFading = false;
+    }
+
+    /// <summary>
+    /// フェード用イメージの透明度設定
+    /// </summary>
+    /// <param name="_rate">ヒントイメージの透明度に対する割合（０～１）</param>
+    private void SetFadeAlpha(float _rate)
+    {
+        Color color = m_HintImage.color;
+        color.a *= _rate;
+        m_FadeImage.color = color;
     }
 }
